The planner tests only prove that a single brand-new event survives a save and load, and that an import can be saved. They never check what happens when the user changes the list afterwards. A planner is edited constantly: a track changes, a session is cancelled, a saved list is saved again. If saving appended instead of replacing, or handed out fresh Ids on every save, nothing here would notice, and the import duplicate check would quietly stop working. The tests should pin down that edits, deletions and Ids persist exactly as saved, including for imported events.

Today the first test saves one event built without an Id, reads it back through a new `PlannerStorageService`, and checks that an Id exists and that six fields match. The import test saves the imported list and then imports again against `store.Load()`, expecting `(0, 4)`. Neither test ever saves an event that came out of storage, changes an event, or removes one. The storage behaviour a planner depends on most, that a save replaces the stored list with exactly what was passed, is only covered indirectly by the import test's `Save(new List<PlannerEvent>())` used to clear leftovers.

The cause of the gap is that every save in the file starts from freshly built objects. Two weaknesses could therefore slip through. Save might append to what is stored rather than replace it. Or it might assign a new Id whenever it writes, since the first test only asserts `NotEqual(Guid.Empty, saved.Id)`. The second matters beyond the planner view. Anything that tracks an event by Id would lose it after a re-save, and the import's duplicate detection works against whatever the reloaded list holds.

I want cases that go through the full user round trip: load, change, save, load with a new store. I am not going to add them as extra import scenarios, for example an already-present event with a different title. The rule `CalendarImportService` uses to decide that an event is already present is not pinned down by anything I can lean on here, and guessing it would make the test brittle. Storage behaviour is observable from the public surface the file already uses: `Save`, `Load`, `Id`, `Title`, `StartLocal` and `Track`.

The first test gets a short extension. After the existing tuple check, it saves the loaded `saved` object again and loads it with another new store. The single result must still carry `saved.Id`. Today a save that regenerates Ids would pass the whole test. With the extension it fails.

The new test saves "Practice" at 2025-07-03 20:00 and "Qualifying" a day later, both at Monza. A new store loads them. It asserts that there are two and that their Ids differ, which would catch a single shared default Id. It picks "Qualifying" with `Assert.Single(loaded, predicate)` rather than by index, so it does not depend on the order `Load` returns. It changes that event's Track to "Imola", removes "Practice" with `loaded.Remove`, and saves. A third store must then read back exactly one event whose `(Id, Title, StartLocal, Track)` is `(kept.Id, "Qualifying", 2025-07-04 20:00, "Imola")`. If Save appended, that `Assert.Single` would find three events, the two originals plus the edited one, and fail. If Save regenerated Ids, the tuple would fail on the first element.

In the import test, after `store.Save(events)`, I compare `events` with `store.Load()` as sequences of `(Id, Title)`. This shows that imported events keep the Ids they were given and keep their count of three once persisted, before the second import relies on that list. It does compare in order. The three dated events are chronological whatever the local zone: 8 May at 23:00 UTC, 15 May at 20:00 London, then 1 June. So the comparison holds whether `Load` keeps insertion order or sorts by start time. `Select` comes from the implicit usings the project already relies on for `Path`, `File` and `List`.

For edge cases: the new test starts with its own `Save`, so leftovers from other tests cannot affect it. Xunit runs the methods of one class one after another, so the tests share the storage folder without racing. I use `Remove` instead of `RemoveAll` so the test compiles whether `Load` returns a `List` or an `IList`. Setting `Track` after loading assumes the model's properties are settable, which is probably the case for a mutable planner entry that the application edits.

The file's header comment describes what the file checks, so it gains one sentence about changed lists, edits, removals and Ids reading back as saved. The import sentence is left as it is. No existing assertion is loosened. The new checks only narrow what counts as correct storage.

@@ -1,7 +1,8 @@
 /*
  * Checks that planner events persist through PlannerStorageService and that CalendarImportService
  * adds iCalendar events to that list. A second store instance reads the saved list back, so the
- * values must come from storage. The import test builds a calendar with escaped text, a folded
+ * values must come from storage. Saving a changed list replaces what was stored, so edited fields,
+ * removed events and Ids all read back exactly as saved. The import test builds a calendar with escaped text, a folded
  * line, a UTC start, a zoned start, a date-only start and an undated event. It then imports the
  * file a second time to show that nothing is added twice.
  */
@@ -28,6 +29,36 @@
         Assert.NotEqual(Guid.Empty, saved.Id);
         // One tuple comparison checks all six fields at once.
         Assert.Equal(("Race Night", start, "Spa", "GT3 Fixed", "League", "Bring fuel"), (saved.Title, saved.StartLocal, saved.Track, saved.CarSeries, saved.EventType, saved.Notes));
+
+        // Saving the loaded event again keeps its Id instead of assigning a new one.
+        new PlannerStorageService().Save(new List<PlannerEvent> { saved });
+        Assert.Equal(saved.Id, Assert.Single(new PlannerStorageService().Load()).Id);
+    }
+
+    [Fact]
+    public void EditsAndDeletionsReplaceTheStoredList()
+    {
+        var start = new DateTime(2025, 7, 3, 20, 0, 0);
+        new PlannerStorageService().Save(new List<PlannerEvent>
+        {
+            new() { Title = "Practice", StartLocal = start, Track = "Monza" },
+            new() { Title = "Qualifying", StartLocal = start.AddDays(1), Track = "Monza" }
+        });
+
+        var loaded = new PlannerStorageService().Load();
+        Assert.Equal(2, loaded.Count);
+        // Each event gets its own Id rather than a shared one.
+        Assert.NotEqual(loaded[0].Id, loaded[1].Id);
+
+        // Events are found by title so the test does not depend on the order Load returns.
+        var kept = Assert.Single(loaded, e => e.Title == "Qualifying");
+        kept.Track = "Imola";
+        loaded.Remove(Assert.Single(loaded, e => e.Title == "Practice"));
+        new PlannerStorageService().Save(loaded);
+
+        // The stored list is replaced, not appended to: only the edited event remains, with its Id.
+        var reloaded = Assert.Single(new PlannerStorageService().Load());
+        Assert.Equal((kept.Id, "Qualifying", start.AddDays(1), "Imola"), (reloaded.Id, reloaded.Title, reloaded.StartLocal, reloaded.Track));
     }
 
     [Fact]
@@ -53,6 +84,9 @@
         // (added, skipped): the three dated events are added and the undated one is skipped.
         Assert.Equal((3, 1), CalendarImportService.Import(path, events));
         store.Save(events);
+        // The saved import reads back with the same Ids and titles. The dated events are
+        // chronological, so the order holds even if Load sorts by start time.
+        Assert.Equal(events.Select(e => (e.Id, e.Title)), store.Load().Select(e => (e.Id, e.Title)));
         // Importing again against the saved list adds nothing and skips all four, so events
         // already present count as skipped alongside the undated one.
         Assert.Equal((0, 4), CalendarImportService.Import(path, store.Load()));
